The sleep helpers in Ops return nothing, so a caller cannot tell why a wait ended. When SleepWhile or SleepUntil comes back, the condition may have ended it, the time may have run out, or a quiet cancellation may have cut it short. Callers have to guess or test everything again. Every Sleep, SleepWhile and SleepUntil overload should report which of these happened. A condition that changes during the last interval should count as the condition, even if it must be asked once more when time is up. Existing calls, durations and cancellation exceptions stay as they are. The TimeSpan SleepUntil documentation, which describes the opposite condition, should be corrected.

All six sleep helpers are void today. For the two plain Sleep overloads that hides one fact: with throwExceptionIfCanceled set to false, a full sleep and a canceled one look the same. For SleepWhile and SleepUntil it hides more, because there are three ways out and only one of them, a throwing cancellation, is visible. The comment above the break in SleepWhile even admits that the caller cannot tell timeout from quiet cancellation.

The information exists at the moment it is dropped. WaitOne returns true only when the token is signaled, and Sleep uses that value merely to decide whether to throw. In the polling loops, the early return, the loop condition going the other way, and the block after the continue are already distinct points in the code. So the need is not for new detection but for passing on what each exit already knows.

I want a small enum rather than a bool. A bool would do for plain Sleep, but for SleepUntil a false would again merge timeout with quiet cancellation, which is the very confusion I am trying to remove. An out parameter would force every call to change, and throwing on timeout would turn an ordinary ending into an error for callers that rely on a silent return. Three named values say it directly: DurationElapsed, EndedByCondition and Canceled.

I use the same enum for the plain Sleep overloads, although they can never answer EndedByCondition. One vocabulary across the family is easier to read than a bool in two methods and an enum in four, and their documentation can say which two values are possible. I nest the type inside Ops, next to the methods that return it, which also keeps a fairly general name out of the GeneralShared namespace.

In Sleep the decision splits into two steps. If WaitOne reports a timeout, the method returns DurationElapsed. Otherwise the token is signaled, so it either throws as now or returns Canceled. Take Sleep(500, token, false) with a token that is already canceled: today WaitOne returns true at once, the throw is skipped, and the caller gets nothing back. With the new lines the same call also returns at once, but it says Canceled. With a token that never fires it waits the 500 ms and says DurationElapsed.

The polling loops need more care at the end of the duration. Elapsed time is compared only after a full interval, and when the time is up the present code breaks without asking the condition again. While nothing was returned, that did no harm. Once a result is reported it matters, because a condition that changes during the last interval would be announced as a timeout although it is settled by then.

A concrete case is SleepUntil(1000, ready, null, 300), where ready becomes true about 1100 ms in. The loop finds it false after roughly 300, 600 and 900 ms, sleeps once more, and wakes near 1200 ms, past the limit. The present lines break there and return nothing. If the new lines returned DurationElapsed without looking, the caller would probably start handling a failure that is not one. Asking ready once more gives EndedByCondition, and if ready is still false the answer is DurationElapsed.

That last question is a visible difference: on timeout, and only on timeout, the condition delegate runs one more time than before. If that delegate throws, the exception now surfaces where the loop used to just stop. I accept this because the condition is already called twice before the first sleep, so it has to tolerate repeated calls anyway. The alternative is a result that can be wrong exactly when the caller depends on it.

Cancellation keeps its place ahead of the time check. After the continue is passed over, the code first looks at the token, and if it is canceled it throws or, in quiet mode, returns Canceled without consulting the condition again. So when both have happened by then, cancellation wins, matching the throwing mode, where an exception comes out in the same situation. A condition that already settles things on entry still returns before any sleep, even with a canceled token, and reports EndedByCondition.

I considered simplifying the loops by trusting the value the inner Sleep now returns instead of reading the token again. It is shorter, but a token canceled just after Sleep wakes, with the duration also used up, would then produce a timeout where today it produces an exception. The window is tiny, yet throwing behavior should not move, so the explicit token checks stay.

On compatibility, a call written as a statement compiles unchanged when void becomes a value, and so does an expression lambda used as an Action. The one form that would stop compiling is a method group converted to a void delegate. Since a method group must supply all parameters including the optional ones, I think such a use is unlikely, but a full build of the solution should confirm it. The customer configuration code that calls Ops.GetNonBlankOrNull is not affected by any of this.

The TimeSpan overloads of SleepWhile and SleepUntil are expression-bodied forwards to the millisecond versions, so changing the return type is enough for them to pass the result through. The documentation of the SleepUntil one is plainly copied from SleepWhile: it says the method sleeps while the condition is met and that the condition must be maintained. Beside a result described as the condition being met, that would contradict itself, so I give it the wording the millisecond overload already uses.

The timing stays as it is. The polling interval still falls back to 200 ms when it is null or below 1, the wait can still overrun by up to one interval, and a duration of zero or less still sleeps one interval while the condition keeps it going. I do not shorten the final interval, because that would alter how long existing callers wait, and reporting the outcome does not need it.

Tests should cover each answer for both polling directions: a condition that settles at once, one that changes midway, one that never changes, and a quiet cancellation. The most valuable case makes the duration shorter than the interval, for example 50 ms with a 100 ms interval, and uses a delegate that changes its answer on the third call; it must yield EndedByCondition. One more should pin that the throwing mode still raises OperationCanceledException, and both plain Sleep overloads need a timeout case and a quiet cancellation case.

@@ -74,19 +74,48 @@
         values?.FirstOrDefault(n => HasText(n));
 
     /// <summary>
+    /// Reason why one of the sleep operations returned to its caller.
+    /// </summary>
+    public enum SleepOutcome
+    {
+        /// <summary>
+        /// The specified duration ran out.
+        /// </summary>
+        DurationElapsed,
+
+        /// <summary>
+        /// The condition ended the sleep, i.e. it was no longer met ("SleepWhile") or became met ("SleepUntil").
+        ///  Never returned by the plain "Sleep" operations, which have no condition.
+        /// </summary>
+        EndedByCondition,
+
+        /// <summary>
+        /// The sleep was canceled, and the caller asked for a quiet return rather than an exception.
+        /// </summary>
+        Canceled
+    }
+
+    /// <summary>
     /// Sleep complimentary to cancellation.
     /// </summary>
     /// <param name="duration">Duration to sleep.</param>
     /// <param name="canceler">Sleep canceler.</param>
     /// <param name="throwExceptionIfCanceled">Whether to propagate cancellation exception rather than returning quietly.</param>
-    /// <exception cref="OperationCanceledException">If sleep canceled.</exception>
-    public static void Sleep(TimeSpan duration, CancellationToken canceler, bool throwExceptionIfCanceled = true)
-    {
-        // WaitOne returns true only when the token is signaled, so a timeout returns quietly and
-        // only cancellation can throw. A default token's handle is never signaled, so the full
+    /// <returns>
+    /// "DurationElapsed" if the full duration was slept, "Canceled" if canceled without throwing.
+    /// </returns>
+    /// <exception cref="OperationCanceledException">If sleep canceled.</exception>
+    public static SleepOutcome Sleep(TimeSpan duration, CancellationToken canceler, bool throwExceptionIfCanceled = true)
+    {
+        // WaitOne returns true only when the token is signaled, so a timeout never throws and
+        // only cancellation can. A default token's handle is never signaled, so the full
         // duration is waited. An infinite (-1 ms) duration waits until canceled; other negative
         // durations make WaitOne throw ArgumentOutOfRangeException.
-        if (canceler.WaitHandle.WaitOne(duration) && throwExceptionIfCanceled) canceler.ThrowIfCancellationRequested();
+        if (!canceler.WaitHandle.WaitOne(duration)) return SleepOutcome.DurationElapsed;
+
+        // The token is canceled from here on; a quiet caller learns of it from the result.
+        if (throwExceptionIfCanceled) canceler.ThrowIfCancellationRequested();
+        return SleepOutcome.Canceled;
     }
 
     /// <summary>
@@ -95,12 +124,18 @@
     /// <param name="durationMs">Milliseconds to sleep.</param>
     /// <param name="canceler">Sleep canceler.</param>
     /// <param name="throwExceptionIfCanceled">Whether to propagate cancellation exception rather than returning quietly.</param>
-    /// <exception cref="OperationCanceledException">If sleep canceled.</exception>
-    public static void Sleep(int durationMs, CancellationToken canceler, bool throwExceptionIfCanceled = true)
+    /// <returns>
+    /// "DurationElapsed" if the full duration was slept, "Canceled" if canceled without throwing.
+    /// </returns>
+    /// <exception cref="OperationCanceledException">If sleep canceled.</exception>
+    public static SleepOutcome Sleep(int durationMs, CancellationToken canceler, bool throwExceptionIfCanceled = true)
     {
         // Same rules as the TimeSpan overload: -1 waits until canceled, 0 returns at once, and
         // other negative values throw ArgumentOutOfRangeException.
-        if (canceler.WaitHandle.WaitOne(durationMs) && throwExceptionIfCanceled) canceler.ThrowIfCancellationRequested();
+        if (!canceler.WaitHandle.WaitOne(durationMs)) return SleepOutcome.DurationElapsed;
+
+        if (throwExceptionIfCanceled) canceler.ThrowIfCancellationRequested();
+        return SleepOutcome.Canceled;
     }
 
     /// <summary>
@@ -114,8 +149,12 @@
     /// <param name="canceler">Sleep canceler, if any.</param>
     /// <param name="checkIntervalMs">Milliseconds to sleep between condition checks.</param>
     /// <param name="throwExceptionIfCanceled">Whether to propagate cancellation exception rather than returning quietly.</param>
-    /// <exception cref="OperationCanceledException">If sleep canceled.</exception>
-    public static void SleepWhile(TimeSpan duration, Func<bool> condition, CancellationToken? canceler = null,
+    /// <returns>
+    /// "EndedByCondition" if the condition is no longer met, "DurationElapsed" if it is still met once the
+    ///  duration is exhausted, "Canceled" if canceled without throwing.
+    /// </returns>
+    /// <exception cref="OperationCanceledException">If sleep canceled.</exception>
+    public static SleepOutcome SleepWhile(TimeSpan duration, Func<bool> condition, CancellationToken? canceler = null,
         int? checkIntervalMs = null,
         bool throwExceptionIfCanceled = true) =>
         SleepWhile((long) duration.TotalMilliseconds, condition, canceler, checkIntervalMs, throwExceptionIfCanceled);
@@ -131,13 +170,17 @@
     /// <param name="canceler">Sleep canceler, if any.</param>
     /// <param name="checkIntervalMs">Milliseconds to sleep between condition checks.</param>
     /// <param name="throwExceptionIfCanceled">Whether to propagate cancellation exception rather than returning quietly.</param>
-    /// <exception cref="OperationCanceledException">If sleep canceled.</exception>
-    public static void SleepWhile(long durationMs, Func<bool> condition, CancellationToken? canceler = null,
+    /// <returns>
+    /// "EndedByCondition" if the condition is no longer met, "DurationElapsed" if it is still met once the
+    ///  duration is exhausted, "Canceled" if canceled without throwing.
+    /// </returns>
+    /// <exception cref="OperationCanceledException">If sleep canceled.</exception>
+    public static SleepOutcome SleepWhile(long durationMs, Func<bool> condition, CancellationToken? canceler = null,
         int? checkIntervalMs = null, bool throwExceptionIfCanceled = true)
     {
         // A condition that is already false returns before any sleep. The condition is called
         // again at loop entry, so it runs at least twice before the first sleep.
-        if (!condition()) return;
+        if (!condition()) return SleepOutcome.EndedByCondition;
         // Null, zero or negative intervals fall back to 200 ms. With 0 the loop would poll without
         // waiting, and with -1 each sleep would last until canceled.
         var checkDelayMs = checkIntervalMs is null or < 1 ? 200 : checkIntervalMs.Value;
@@ -156,29 +199,37 @@
             if (canceler?.IsCancellationRequested != true && stopwatch.MsElapsed < durationMs) continue;
 
             // Cancellation seen after Sleep returned, or swallowed by it in quiet mode, throws
-            // here only when throwing is enabled.
-            if (canceler?.IsCancellationRequested == true && throwExceptionIfCanceled)
-                canceler.Value.ThrowIfCancellationRequested();
-
-            // Reached on timeout or on quiet cancellation; the caller cannot tell which from the
-            // return.
-            break;
+            // here when throwing is enabled and is reported to the caller otherwise. It takes
+            // precedence over an exhausted duration.
+            if (canceler?.IsCancellationRequested == true)
+            {
+                if (throwExceptionIfCanceled) canceler.Value.ThrowIfCancellationRequested();
+                return SleepOutcome.Canceled;
+            }
+
+            // Time is up. The condition may have ended during the last interval, so it is asked
+            // once more before a timeout is reported.
+            return condition() ? SleepOutcome.DurationElapsed : SleepOutcome.EndedByCondition;
         }
-    }
-
-    /// <summary>
-    /// Sleep while a condition is met, ending either when the specified duration is exhausted or the condition
-    ///  is no longer met.
-    /// <para/>
-    /// Note that this is a time based "while" check.
+
+        // The loop itself ends only when the condition is no longer met.
+        return SleepOutcome.EndedByCondition;
+    }
+
+    /// <summary>
+    /// Sleep until a condition is met OR the specified duration expires.
     /// </summary>
     /// <param name="duration">Duration to sleep.</param>
-    /// <param name="condition">Condition that must be maintained while sleeping.</param>
+    /// <param name="condition">Condition that ends sleeping once met.</param>
     /// <param name="canceler">Sleep canceler, if any.</param>
     /// <param name="checkIntervalMs">Milliseconds to sleep between condition checks.</param>
     /// <param name="throwExceptionIfCanceled">Whether to propagate cancellation exception rather than returning quietly.</param>
-    /// <exception cref="OperationCanceledException">If sleep canceled.</exception>
-    public static void SleepUntil(TimeSpan duration, Func<bool> condition, CancellationToken? canceler = null,
+    /// <returns>
+    /// "EndedByCondition" if the condition is met, "DurationElapsed" if it is still not met once the
+    ///  duration expires, "Canceled" if canceled without throwing.
+    /// </returns>
+    /// <exception cref="OperationCanceledException">If sleep canceled.</exception>
+    public static SleepOutcome SleepUntil(TimeSpan duration, Func<bool> condition, CancellationToken? canceler = null,
         int? checkIntervalMs = null, bool throwExceptionIfCanceled = true) => SleepUntil((long) duration.TotalMilliseconds,
         condition, canceler, checkIntervalMs, throwExceptionIfCanceled);
 
@@ -190,13 +241,17 @@
     /// <param name="canceler">Sleep canceler, if any.</param>
     /// <param name="checkIntervalMs">Milliseconds to sleep between condition checks.</param>
     /// <param name="throwExceptionIfCanceled">Whether to propagate cancellation exception rather than returning quietly.</param>
-    /// <exception cref="OperationCanceledException">If sleep canceled.</exception>
-    public static void SleepUntil(long durationMs, Func<bool> condition, CancellationToken? canceler = null,
+    /// <returns>
+    /// "EndedByCondition" if the condition is met, "DurationElapsed" if it is still not met once the
+    ///  duration expires, "Canceled" if canceled without throwing.
+    /// </returns>
+    /// <exception cref="OperationCanceledException">If sleep canceled.</exception>
+    public static SleepOutcome SleepUntil(long durationMs, Func<bool> condition, CancellationToken? canceler = null,
         int? checkIntervalMs = null, bool throwExceptionIfCanceled = true)
     {
         // Mirrors SleepWhile with the condition inverted: a condition already met returns before
         // any sleep.
-        if (condition()) return;
+        if (condition()) return SleepOutcome.EndedByCondition;
         // Same 200 ms fallback as SleepWhile, for the same reasons.
         var checkDelayMs = checkIntervalMs is null or < 1 ? 200 : checkIntervalMs.Value;
         var stopwatch = new SimpleStopwatch();
@@ -208,12 +263,20 @@
             Sleep(checkDelayMs, canceler ?? CancellationToken.None, throwExceptionIfCanceled);
             if (canceler?.IsCancellationRequested != true && stopwatch.MsElapsed < durationMs) continue;
 
-            if (canceler?.IsCancellationRequested == true && throwExceptionIfCanceled)
-                canceler.Value.ThrowIfCancellationRequested();
-
-            // Reached on timeout or on quiet cancellation.
-            break;
+            // As in SleepWhile, cancellation takes precedence over an expired duration.
+            if (canceler?.IsCancellationRequested == true)
+            {
+                if (throwExceptionIfCanceled) canceler.Value.ThrowIfCancellationRequested();
+                return SleepOutcome.Canceled;
+            }
+
+            // Time is up. The condition may have been met during the last interval, so it is asked
+            // once more before a timeout is reported.
+            return condition() ? SleepOutcome.EndedByCondition : SleepOutcome.DurationElapsed;
         }
+
+        // The loop itself ends only when the condition is met.
+        return SleepOutcome.EndedByCondition;
     }
 
     /// <summary>
